DateTimeHelper can turn stored milliseconds into Nuremberg wall-clock time, but it offers no way back. Anyone holding such a time can only use the general milliseconds conversion, which ignores the zone, so the result is one hour off in winter and two in summer. Please add the reverse conversion, so that a time read from milliseconds can be stored again as the same instant. Times the clock change repeats or skips need a defined, documented result, not an exception. Values already in UTC must not be shifted. Existing conversions must keep their results.

GetNurembergTimeFromMillis takes milliseconds as a UTC instant, applies the Europe/Berlin zone from Tzdb and hands back the wall-clock time as a DateTime with Kind Unspecified. That last step drops the offset. From then on nothing in the value says it is Berlin time, and the only conversion to milliseconds at hand, GetMillisecondsFrom1970, documents that Local and Unspecified values are taken without conversion. It measures the distance from an unspecified 1970-01-01 00:00, which is right for zone-free times and wrong for this one.

The smallest example is the epoch itself. Zero milliseconds becomes 1970-01-01 01:00, as the summary says and as an existing model test asserts. Feeding that 01:00 into GetMillisecondsFrom1970 gives 3600000, not 0. In summer the error doubles: 1625140800000 is 2021-07-01 12:00 UTC and reads as 14:00 in Nuremberg, while 14:00 converts to 1625148000000. Reading that number again shows 16:00, so each round trip pushes the time further along.

I don't want to repair this inside GetMillisecondsFrom1970. Its doc promises no conversion for Unspecified and Local, and callers across the program use it as a general conversion, some of them in setters for begin and end values. Shifting Unspecified input there would silently change numbers that are probably persisted. A separate public method, GetMillisFromNurembergTime, makes the caller state that the value is Berlin time, and everything that exists keeps its meaning. A sentence in the older method's summary points people to the right one, because the two are easy to confuse.

The new method starts from the plain milliseconds and subtracts the zone offset valid at that wall-clock time. For 1970-01-01 01:00 that is 3600000 minus one hour, so 0. For 2021-07-01 14:00 it is 1625148000000 minus 7200000, which is 1625140800000, the instant we started from. Building on GetMillisecondsFrom1970 also means the epoch arithmetic is not written a second time, and the offset is a plain subtraction on the long.

The hard part is that a wall-clock time does not always name exactly one instant. On 2021-10-31 the hour from 02:00 to 03:00 happens twice, and on 2021-03-28 the same hour does not happen at all. NodaTime's MapLocal describes both cases without throwing and exposes the interval before the change as EarlyInterval; when there is only one candidate, EarlyInterval is simply that one. Taking its WallOffset therefore covers all three situations with no branching. I prefer this to AtLeniently, whose treatment of these cases differs between major NodaTime versions, and I would rather have the rule fixed here than depend on which version the project references.

With that rule, 2021-10-31 02:30 is read as summer time and gives 1635640200000, which is 00:30 UTC. The skipped 2021-03-28 02:30 is read with the winter offset and gives 1616895000000, which is 01:30 UTC and displays as 03:30. The cost is that the second pass through the repeated hour cannot be recovered: 1635643800000 also displays as 02:30 and comes back an hour earlier. The information is already gone from the DateTime, so I can only pick a side and document it. Throwing would be worse, since someone entering a time on that night could do nothing about it.

Kind needs a decision too. A DateTime marked Utc is already an instant, so subtracting a Berlin offset from it would introduce the very error this is meant to remove; the method returns its plain milliseconds. Local is treated like Unspecified, following the convention GetMillisecondsFrom1970 already documents. Converting Local through the device zone would make the result depend on where the phone happens to be.

Both directions must use the same zone, so I move the Tzdb lookup from the body of GetNurembergTimeFromMillis into a small private property and let both methods read it, together with the comment about the summer time switch. I make it a property and not a static field on purpose: a failing lookup would then surface during type initialisation and break even the methods that need no zone. The existing method builds the same ZonedDateTime from the same instant, so its results stay as they are. Its note that it serves only data not yet on UTC applies equally to the way back, so the cross-reference in its summary is enough. The comment above the class also needs to mention Nuremberg time and the reverse direction.

Tests should pin 1970-01-01 01:00 to 0 and a round trip for one winter and one summer instant, since a fixed one-hour offset would pass the winter case alone. Beyond that I would assert the two clock-change values above, the deliberate collapse of 1635643800000 to 1635640200000, and that a Utc value yields the same number as GetMillisecondsFrom1970.

@@ -2,7 +2,8 @@
 
 namespace DalbeNex.Mobile.Shared.Models
 {
-    /* Helper methods for converting local time and UTC into milliseconds from 1970.
+    /* Helper methods for converting local time, Nuremberg time and UTC into milliseconds from 1970
+     * and back.
      */
     public static class DateTimeHelper
     {
@@ -14,8 +15,18 @@
         static DateTime BaseDateUnspecified = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
 
         /// <summary>
+        /// Zone of the Nuremberg wall clock. Tzdb handles the summer time switch, so the offset is
+        /// +1 or +2 hours depending on the date.
+        /// </summary>
+        static NodaTime.DateTimeZone NurembergTimeZone
+        {
+            get { return NodaTime.DateTimeZoneProviders.Tzdb["Europe/Berlin"]; }
+        }
+
+        /// <summary>
         /// Fractions of a millisecond are truncated; e.g. 1970-01-01 00:00:01.5 gives 1500. Local
-        /// Kind is treated like Unspecified, without conversion.
+        /// Kind is treated like Unspecified, without conversion. For Berlin wall-clock times use
+        /// GetMillisFromNurembergTime instead.
         /// </summary>
         public static long GetMillisecondsFrom1970(DateTime dateTime)
         {
@@ -27,17 +38,37 @@
 
         /// <summary>
         /// Reads the millis as a UTC instant and returns Berlin wall-clock time with Kind
-        /// Unspecified, e.g. 0 gives 1970-01-01 01:00.
+        /// Unspecified, e.g. 0 gives 1970-01-01 01:00. GetMillisFromNurembergTime is the way back.
         /// </summary>
         public static DateTime GetNurembergTimeFromMillis(long milliseconds)
         {
             // Note: This method does not do time converstions from UTC, anymore. It is expected to be used only for those time of XP data that do not use UTC, yet. There should be some time, when all do. If so, this method should be deprecated.
             var instant = NodaTime.Instant.FromDateTimeUtc(BaseDateUTC.Add(TimeSpan.FromMilliseconds(milliseconds)));
-            // Tzdb handles the summer time switch, so the offset is +1 or +2 hours depending on
-            // the date.
-            var centralEuropeanTimeZone = NodaTime.DateTimeZoneProviders.Tzdb["Europe/Berlin"];
-            var zonedDateTime = new NodaTime.ZonedDateTime(instant, centralEuropeanTimeZone);
+            var zonedDateTime = new NodaTime.ZonedDateTime(instant, NurembergTimeZone);
             return zonedDateTime.LocalDateTime.ToDateTimeUnspecified();
+        }
+
+        /// <summary>
+        /// Reads the DateTime as Berlin wall-clock time and returns the millis of its UTC instant,
+        /// e.g. 1970-01-01 01:00 gives 0. Local Kind is treated like Unspecified. A DateTime of
+        /// Kind Utc is an instant already and is not shifted.
+        /// A time that occurs twice in autumn counts as summer time, so the earlier instant is
+        /// returned. A time skipped in spring is read with the winter offset, e.g. 02:30 gives the
+        /// instant of 03:30 summer time.
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <returns></returns>
+        public static long GetMillisFromNurembergTime(DateTime dateTime)
+        {
+            var milliseconds = GetMillisecondsFrom1970(dateTime);
+            if (dateTime.Kind == DateTimeKind.Utc)
+                return milliseconds;
+
+            var mapping = NurembergTimeZone.MapLocal(NodaTime.LocalDateTime.FromDateTime(dateTime));
+            // Normally there is only one interval and EarlyInterval is that one. For repeated and
+            // skipped times it is the interval before the clock change.
+            var offset = mapping.EarlyInterval.WallOffset.ToTimeSpan();
+            return milliseconds - (long)offset.TotalMilliseconds;
         }
 
         /// <summary>
